The skill menu lists every skill whose prerequisite is met, whatever it costs. A player with few skill points has to scroll past rows they cannot buy to find the ones they can. Give the menu an option to leave out skills that cost more than the points currently held. A UI toggle should be able to switch it, and an open menu should follow at once. When skills are left out, the heading should say how many, so that a short or empty list is not mistaken for having nothing left to unlock. With the option off, which is the default, the menu stays as it is today.

The menu decides what to list from ownership alone. A skill gets a row when its prerequisite is owned or absent and the skill itself is not owned yet. The heading shows GameSave.skillpoints, but that number plays no part in which rows are built. The balance is on screen, and the player still has to compare it with each row by eye.

That is tolerable with a handful of skills and gets worse as more open up, because the content grows by 200 units for every row. I want an opt-in filter on price. It has to be opt-in because the full list is also useful for planning what to save for, and hiding those rows for everybody would take that away. So HideUnaffordable is a public bool that starts false, which also lets a scene set it in the inspector.

The right place for the check is inside the loop, after the ownership test and before Object.Instantiate. Coming after that test means the hidden count covers only skills that would otherwise have had a row, not owned or locked ones. Coming before the instantiation means no row is created only to be thrown away, and i does not advance. Since i drives the content height, the remaining rows close up with no gaps and the scroll area shrinks to match. Building all rows and deactivating the dear ones would leave holes, or need a second counter for layout.

Take a player with 2 skill points and three eligible skills costing 1, 5 and 3. Under the present lines all three get rows, the content height is 600 and the heading reads "skill point: 2". With the option on, only the skill costing 1 gets a row, the height is 200 and the heading reads "skill point: 2 (hidden, too expensive: 2)". With the option off the result is the same as now, heading included, because the suffix is only appended when something was hidden.

The boundary matters. CanAfford uses less than or equal, so with 2 points a skill costing exactly 2 stays listed. This assumes UnlockCost and skillpoints are both plain numbers, which they probably are, though their declarations should be checked. The rule only affects what is shown. Whether an unlock is allowed is presumably decided elsewhere, and I leave that alone.

The heading suffix is there for the worst case. With 0 points and every eligible skill costing at least 1, the filtered list is empty, which looks just like having unlocked everything. The count tells the two apart. I keep the existing assignment at the top of open and append after the loop, when the count is known. Each open assigns the base text afresh, so suffixes cannot pile up over repeated opens.

For the switch I add SetHideUnaffordable, a public method taking one bool, which is the shape a UI Toggle can call from its value-changed event. It returns early when the value has not changed, and otherwise stores it and calls open if the menu is showing. Reusing open is the simplest way to refresh: SkillDetails already calls it on this menu, so rebuilding an open menu is an established route. It also means that a rebuild after points are spent applies the filter to the new balance.

I test activeInHierarchy rather than activeSelf because open clears the other menus and activates this one. If the menu is out of sight because a parent is inactive, changing the option should not disturb whatever else is open. In that case the value is simply kept and used the next time open runs. One thing to watch when wiring a toggle is that it must not sit under ContentsGameObject, because open clears that object's children. I do not store the choice in GameSave, since that would touch saved data for a mere view preference.

A test should pin down that the default gives the same rows and the plain heading. With the option on, it should check that a cost equal to the points is kept, one above is dropped and counted, and the content height is 200 times the rows left. It should also check that SetHideUnaffordable rebuilds a visible menu and does not open a hidden one. The header comment describes the listing rule, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Builds the skill menu as a vertical list of SkillDetails rows for the skills that can be
  * unlocked now. A skill is listed when its prerequisite is owned or absent and the skill itself is
- * not yet owned. Each open clears the previous menu state and rows, lays the rows out 200 units
- * apart from the top, and sizes the content to fit.
+ * not yet owned. With HideUnaffordable set, skills that cost more than the current skill points are
+ * left out as well, and the heading says how many. Each open clears the previous menu state and
+ * rows, lays the rows out 200 units apart from the top, and sizes the content to fit.
  */
 using Assets.GameLogic.Base;
 using Assets.GameLogic.RoomInterfaces;
@@ -20,6 +21,9 @@
         public GameObject ContentsGameObject;
         public Manager Manager;
         public Text SkillText;
+        // When set, skills that cost more than the current skill points get no row.
+        // Use SetHideUnaffordable to change it while the menu is open.
+        public bool HideUnaffordable = false;
 
         public void open()
         {
@@ -28,6 +32,8 @@
             SkillText.text = "skill point: " + GameSave.skillpoints;
             ClearContent(ContentsGameObject);
             int i = 0;
+            // Skills that would have a row but are left out because of their cost.
+            int hidden = 0;
             foreach (Skill sk in StaticData.Skills)
             {
                 // Created on first use. If StaticData.Skills is empty, it stays null.
@@ -38,6 +44,12 @@
                 if (!(GameSave.SkillsList.Contains(sk.NeededId) || sk.NeededId == -1) || GameSave.SkillsList.Contains(sk.Id))
                 { 
                     continue; 
+                }
+                // Skipped before i advances, so the remaining rows close up without gaps.
+                if (HideUnaffordable && !CanAfford(sk))
+                {
+                    hidden++;
+                    continue;
                 }
                 GameObject Content = Object.Instantiate(SkillDetailsGameObject, ContentsGameObject.transform);
                 Content.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -64,7 +76,34 @@
             // The content height is 200 per shown row, for example 600 for three rows.
             ContentsGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentsGameObject.GetComponent<RectTransform>().sizeDelta.x, 200 * i);
 
+            // Tells a filtered list, which may be empty, from one with nothing left to unlock.
+            if (hidden > 0)
+            {
+                SkillText.text += " (hidden, too expensive: " + hidden + ")";
+            }
+
             this.gameObject.SetActive(true);
+        }
+
+        // Can be wired to the value-changed event of a UI Toggle. The toggle must not be a child of
+        // ContentsGameObject, because open() clears that.
+        public void SetHideUnaffordable(bool hide)
+        {
+            if (HideUnaffordable == hide)
+            {
+                return;
+            }
+            HideUnaffordable = hide;
+            // open() closes other menus, so only rebuild when this one is on screen.
+            if (this.gameObject.activeInHierarchy)
+            {
+                open();
+            }
+        }
+
+        private bool CanAfford(Skill sk)
+        {
+            return sk.UnlockCost <= GameSave.skillpoints;
         }
 
         public void ClearContent(GameObject content)
